The wrapper's constructors do not agree on how the held framework instance gets set: four of them assign the field themselves, while the one taking EventArgs hands over to another. The promise that the instance never changes after construction is only a comment. Construction should have a single place that sets the instance, and the compiler should hold that promise. Callers should notice no difference.

The class holds one framework object in _RefreshEventArgs, and everything else except GetWrappedType depends on it. Today four constructors each write that field in their own body: the one taking the framework object, the one taking an Object, the one taking a ClrObject and the one taking a Type. The fifth, which takes EventArgs, already unwraps its argument and chains to the first. So the same assignment stands four times, next to an example of how to avoid it. The comment on the field says it is never reassigned after construction, but the field is a plain private one, so any later method could break that without the compiler objecting.

I let the Object, ClrObject and Type constructors follow the EventArgs one. Each builds its framework event args in the constructor initializer and passes them to the first constructor, which becomes the only one that stores anything. With a single assignment left, marking the field readonly is natural and turns the comment's claim into a rule. Readonly alone would compile with the four assignments too, but it would leave the repetition in place.

The ClrObject constructor could instead chain to the Object one with the unwrapped value. I prefer not to: the overload chosen would then hang on the static type UnwrapObject returns, in a class with five single-argument constructors. Passing a finished System.ComponentModel.RefreshEventArgs is an exact match for the first constructor, so there is no doubt about the target. It also keeps each framework constructor call exactly as it is written now, including the explicit cast to System.Type.

Take the string "abc" passed as an Object. At present the body creates framework event args around "abc" and assigns them; afterwards the initializer creates the same event args around "abc" and the first constructor assigns them. For a Type argument standing for Int32, both forms cast to System.Type, call the framework constructor with the result and store that object. A null framework object passed to the first constructor is stored as null in both cases, because that body does not change. A null component or type still reaches the same unwrapping, cast or framework call, so any exception comes from the same expression as before, only with one constructor call arranged differently around it.

No signature changes, so existing calls bind as they do now. The program's TypeDescriptor casts framework event args to this wrapper before invoking a handler, and that conversion probably goes through the first constructor, whose behaviour is untouched. The two comments inside the ClrObject and Type bodies have to move above their constructors, since those bodies become empty. A test worth having builds the wrapper from each of the five argument kinds and checks the component or type it reports, and checks that a framework object passed in comes back as the same reference.

@@ -18,37 +18,42 @@
       #region [ Data Member(s) ]
 
       /// <summary>
-      /// Stored by reference and never reassigned after construction, and every property and method
+      /// Stored by reference and set only by the constructor that takes the framework object. It is
+      /// readonly, so it cannot be reassigned after construction, and every property and method
       /// reads it directly.
       /// </summary>
-      private System.ComponentModel.RefreshEventArgs _RefreshEventArgs;
+      private readonly System.ComponentModel.RefreshEventArgs _RefreshEventArgs;
 
       #endregion
 
       #region [ Constructor(s) ]
 
+      /// <summary>
+      /// Every other constructor chains to this one, so it is the only place that sets the held
+      /// instance. The argument is stored as it is, including null.
+      /// </summary>
       public RefreshEventArgs(System.ComponentModel.RefreshEventArgs refreshEventArgs)
       {
          _RefreshEventArgs = refreshEventArgs;
       }
 
       public RefreshEventArgs(Object componentChanged)
+         : this(new System.ComponentModel.RefreshEventArgs(componentChanged))
       {
-         _RefreshEventArgs = new System.ComponentModel.RefreshEventArgs(componentChanged);
       }
 
+      // The ClrObject passes through UnwrapObject first, and the framework event args store
+      // whatever that yields as the changed component.
       public RefreshEventArgs(ClrObject componentChanged)
+         : this(new System.ComponentModel.RefreshEventArgs(componentChanged.UnwrapObject()))
       {
-         // The ClrObject passes through UnwrapObject first, and the framework event args store
-         // whatever that yields as the changed component.
-         _RefreshEventArgs = new System.ComponentModel.RefreshEventArgs(componentChanged.UnwrapObject());
       }
 
+      // The argument is cast explicitly to System.Type because that is the parameter type of
+      // the framework constructor.
       public RefreshEventArgs(Type typeChanged)
+         : this(new System.ComponentModel.RefreshEventArgs((System.Type)typeChanged))
       {
-         // The argument is cast explicitly to System.Type because that is the parameter type of
-         // the framework constructor.
-         _RefreshEventArgs = new System.ComponentModel.RefreshEventArgs((System.Type)typeChanged);
       }
 
       public RefreshEventArgs(EventArgs eventargs)
